The delete event arguments keep every value twice: once in a private read-only field and again in a property whose getter only returns that field. That means eight fields and eight wrapper properties for one job, and every future value needs both. The class should hold its values in the public properties directly. What callers read and the values they get must not change.

Today the constructor copies each entry of the JSON parameters into a private readonly field: value, start, end, text, resource, isAllDay, tag and recurrentMasterId. Each field has a public property in Pascal case, `Value` for `val` and otherwise of the same name, that does nothing but `get { return field; }`. Only `Recurrent` and `RecurrentException` contain real logic. So half of the class is boilerplate, and any new value means touching the field list, the constructor and the property list. Nothing in that pattern needs a separate backing field.

I plan to turn the eight pass-through properties into auto-properties with a public getter and a private setter. The constructor will assign those properties instead of the fields, and the field declarations go away. I considered getter-only auto-properties, which would keep the readonly guarantee exactly. They need a newer compiler than the rest of this file seems to target, since it uses `Boolean` and old-style property blocks everywhere, so I use private setters. Public fields would be shorter, but they would change the public surface from properties to fields, which can break binding and any code compiled against the properties. The private setter is only reachable inside this class. The constructor is the only code here that writes the values, so callers still see read-only data.

`Recurrent` currently reads the `recurrentMasterId` field. It has to read the `RecurrentMasterId` property instead, and its null check stays exactly as it is, so an empty string still counts as recurrent. `RecurrentException` already goes through `Recurrent` and `Value`, so it needs no change. The conversion of `isAllDay` through `Convert.ToBoolean((int) ...)` stays as it is, along with its comment. The file header says the values go into read-only fields exposed by plain getters, and that becomes false, so I reword it. The `EventDeleteEventHandler` delegate receives this type unchanged, and handlers read the same property names with the same types.

A worked example: parameters with value "e1", recurrentMasterId "m1" and isAllDay 0 currently give Value "e1", Recurrent true, RecurrentException true and IsAllDay false. With the properties set directly they give exactly the same. With value null and recurrentMasterId "m1", both versions give Recurrent true and RecurrentException false. With recurrentMasterId null, both give Recurrent false, whatever Value holds.

A test should build the arguments from a JsonData object and check every property against the input. It should also check the three recurrence combinations: null master id, master id with null value, and master id with a value. Because the constructor is internal, such a test probably needs access through InternalsVisibleTo. That still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Copies the event a client asked to delete from a JSON parameter object into read-only fields,
- * which plain getters expose along with flags saying whether the event belongs to a recurrence.
+ * Copies the event a client asked to delete from a JSON parameter object into properties that only
+ * the class itself can set, alongside flags saying whether the event belongs to a recurrence.
  * The constructor is internal, so only the library builds it, handing over both the parameters and
  * the extra data payload.
  */
@@ -11,45 +11,30 @@
 {
     public class EventDeleteEventArgs : DayPilotEventArgs
     {
-        private readonly DateTime end;
-        private readonly Boolean isAllDay;
-        private readonly string recurrentMasterId;
-        private readonly string resourceId;
-        private readonly DateTime start;
-        private readonly TagCollection tag;
-        private readonly string text;
-        private readonly string val;
-
         internal EventDeleteEventArgs(JsonData parameters, JsonData data)
         {
-            val = (string) parameters["value"];
-            start = (DateTime) parameters["start"];
-            end = (DateTime) parameters["end"];
-            text = (string) parameters["text"];
-            resourceId = (string) parameters["resource"];
+            Value = (string) parameters["value"];
+            Start = (DateTime) parameters["start"];
+            End = (DateTime) parameters["end"];
+            Text = (string) parameters["text"];
+            ResourceId = (string) parameters["resource"];
             // The flag is read as an integer and converted, so 0 gives false and any other number
             // gives true.
-            isAllDay = Convert.ToBoolean((int) parameters["isAllDay"]);
-            tag = new TagCollection(parameters["tag"]);
-            recurrentMasterId = (string) parameters["recurrentMasterId"];
+            IsAllDay = Convert.ToBoolean((int) parameters["isAllDay"]);
+            Tag = new TagCollection(parameters["tag"]);
+            RecurrentMasterId = (string) parameters["recurrentMasterId"];
 
             Data = data;
         }
 
-        public DateTime End
-        {
-            get { return end; }
-        }
+        public DateTime End { get; private set; }
 
-        public Boolean IsAllDay
-        {
-            get { return isAllDay; }
-        }
+        public Boolean IsAllDay { get; private set; }
 
         public Boolean Recurrent
         {
             // Any non-null master id makes the event recurrent, even an empty string.
-            get { return recurrentMasterId != null; }
+            get { return RecurrentMasterId != null; }
         }
 
         public Boolean RecurrentException
@@ -59,34 +44,16 @@
             get { return Recurrent && Value != null; }
         }
 
-        public string RecurrentMasterId
-        {
-            get { return recurrentMasterId; }
-        }
+        public string RecurrentMasterId { get; private set; }
 
-        public string ResourceId
-        {
-            get { return resourceId; }
-        }
+        public string ResourceId { get; private set; }
 
-        public DateTime Start
-        {
-            get { return start; }
-        }
+        public DateTime Start { get; private set; }
 
-        public TagCollection Tag
-        {
-            get { return tag; }
-        }
+        public TagCollection Tag { get; private set; }
 
-        public string Text
-        {
-            get { return text; }
-        }
+        public string Text { get; private set; }
 
-        public string Value
-        {
-            get { return val; }
-        }
+        public string Value { get; private set; }
     }
 }
